Units can be added and updated in batches, but they can only be processed one at a time. A caller with a list has to send an ItemQueryRequest per unit and piece the answers together. A bad unit in the middle is discovered only after the ones before it have been processed. I want a BatchItemQueryRequest that takes the units and a state object and calls back once with an outcome per unit, in order. Null, already processed or repeated units should refuse the whole batch before anything runs. A planning failure should be reported against its own unit without stopping the rest. Single queries must behave as now.

The item side of this code has three families of request. Creation has ItemRequest and BatchItemRequest, and changes have ItemUpdateRequest and BatchUpdateRequest, all registered side by side in the ItemProcessor constructor. Processing has only ItemQueryRequest, which carries one unit, one state object and a callback taking a bool and a list of QuantifiedNode. That is the gap: a caller can get a whole collection of units back from a batch add and then has to feed them into processing singly.

Sending one request per unit works, but it gives the caller two problems. The callback does not say which unit it answers for, so each request needs its own closure. And a failure surfaces as a ProcessorException out of the handler, so the caller must wrap every send to find out which units went through. I know the program already builds ItemQueryRequest from a presenter, so the single form has to keep its fields and its behaviour.

The more serious issue is when bad input is noticed. Process opens with two checks: a null unit raises ArgumentNullException, and a unit whose GetParent is already mZ raises ArgumentException. Both are sound for one unit. For a list they come too late, because the earlier units have already been processed by the time the third one turns out to be unusable.

So I add a batch request with a method behind it on ItemProcessor, and that method works in two passes. The first looks at every unit and refuses the lot if any is unusable. The second runs Process on each unit in the given order. I move the two opening checks into a shared helper so that both passes apply the same rule, with the same exception types and the same Messages2 texts in the same order. A single query therefore sees no difference.

I could let the handler loop over the units and call Process directly. I prefer not to, since the handler would then have to know about mZ and about planning failures, and those rules belong with Process. The handler stays as thin as it is for the single request: call the processor, then invoke the callback if there is one.

Repeated units need their own rule. If the same unit stands twice in a list, the first pass sees it in a processable state both times, and the second occurrence fails midway once the first has brought the unit to mZ. That is exactly the late surprise I want to avoid. I compare by reference, because I have not checked whether Unit defines its own equality and two distinct units with equal contents are legitimate. A repeat is refused with the text used for a unit that is already processed, which is what the second occurrence would run into after a successful first one.

Then there is failure during the second pass. The overview comment says that Process can run a sequence of commands whose failure is rolled back with a matching removal. The exception type that goes with that failure is PlanningException, and since Process has cleaned up after itself I can treat it as an answer about one unit. I record it in that unit's outcome and go on. Any other exception says nothing certain about the state left behind, so I let it end the batch and reach the handler, which wraps it in a ProcessorException as it does for a single query.

That leaves a limit which I accept: on such an unexpected exception the callback is not called, and units already handled stay handled. Undoing them is not something I can promise, because other parts have probably reacted to them by then. The units keep their own status, so a caller can still read GetParent on each one. I write this down on the request type so that nobody takes the batch for a transaction.

Each outcome needs four things: the unit, whether Process returned true, the records it handed back, and the planning failure if there was one. A bare list of bools would push the matching back onto the caller. Two of the cases look alike without the error field, because a unit that was merely dispatched and a unit whose planning failed both have Completed set to false. For a failure I store an empty array of records, so that a caller can always loop over Results.

Take three units A, B and C, where B is already at mZ. With single requests A is processed, B then raises ArgumentException inside a ProcessorException, and C depends on what the caller does next. With the batch, the first pass accepts A, stops at B with the same ArgumentException, and the handler wraps it. A has not been touched and no callback fires.

Now take the same three units, all usable, where planning fails for B and the other two reach mZ. The callback runs once with three outcomes: A with Completed true and Error null, B with Completed false, an empty Results and Error holding the PlanningException, and C with Completed true and Error null. Today the B request throws and its callback never runs. An empty list gives one callback with an empty list, and a null list is refused with an ArgumentNullException.

Order matters as well. Right after its opening checks Process re-applies any unit whose status is not mz, so a later unit is judged again after the earlier ones have run, just as it would be with separate requests. I want to keep that, so I do not compute anything about the units ahead of time beyond the refusal checks. I also copy the incoming sequence into a list first. A lazy sequence is then read only once, and a listener that alters the caller's collection during processing cannot break the loop.

Registration has to follow in two places. The constructor needs a handler under the new key, and Dispose has to unregister that key too, or a disposed processor would keep answering batches. ItemQueryHandler serves both kinds and tells them apart by type, in the way it already recognises its one request. The comments that count five keys, and the one saying that each handler distinguishes its kinds by key, would become false, so I correct them, and I mention the batch in the class summary and the overview.

A test should pin down the refusal first: for a list with a null, an mZ unit or a repeat in last place, no unit is dispatched and the callback stays silent. Next comes a planning failure in the middle, with three outcomes in order and the last unit still processed. Then an unexpected exception, which must surface as a ProcessorException. Finally, a single ItemQueryRequest for a null unit and for an mZ unit should still give the same inner exceptions, and after Dispose neither query key should have a handler.

@@ -7,7 +7,9 @@
  * ItemProcessor register their handlers under EventKey<T>.BCc keys in their constructors and
  * unregister the same keys in Dispose. ItemProcessor recomputes a unit's stamp, cost bindings and
  * status before dispatching it, and its Process method can run a sequence of commands whose
- * failure is rolled back with a matching removal.
+ * failure is rolled back with a matching removal. ProcessAll runs Process over a list of units:
+ * it refuses the whole list before touching any unit if one of them cannot be processed, and
+ * reports one outcome per unit otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -611,6 +613,50 @@
 		public Action<bool, IList<QuantifiedNode>> Callback;
 		public Nodes.Unit Item;
 	}
+
+	/// <summary>
+	/// Processes several units in the order of Items, all with the same State. The list is refused
+	/// as a whole, before any unit is processed, when it holds a null, an already processed or a
+	/// repeated unit. It is not a transaction: units processed before an unexpected exception stay
+	/// processed, and the callback is not called in that case.
+	/// </summary>
+	public sealed class BatchItemQueryRequest : Logging.MessageBase<BatchItemQueryRequest>
+	{
+		public IEnumerable<Nodes.Unit> Items;
+		public object State;
+		/// <summary>
+		/// Called once, with one outcome per unit in the order of Items.
+		/// </summary>
+		public Action<IList<ItemQueryOutcome>> Callback;
+	}
+
+	/// <summary>
+	/// What processing one unit of a BatchItemQueryRequest came to.
+	/// </summary>
+	public sealed class ItemQueryOutcome
+	{
+		public readonly Nodes.Unit Item;
+		/// <summary>
+		/// The bool returned by Process; false when Error is set.
+		/// </summary>
+		public readonly bool Completed;
+		/// <summary>
+		/// The list filled by Process; empty, never null, when Error is set.
+		/// </summary>
+		public readonly IList<QuantifiedNode> Results;
+		/// <summary>
+		/// The planning failure of this unit, or null when Process returned normally.
+		/// </summary>
+		public readonly PlanningException Error;
+
+		internal ItemQueryOutcome(Nodes.Unit o, bool p, IList<QuantifiedNode> q, PlanningException r)
+		{
+			Item = o;
+			Completed = p;
+			Results = q;
+			Error = r;
+		}
+	}
 }
 
 namespace Collections
@@ -626,8 +672,8 @@
 
 		public override void A(App.Threading.IRequest o)
 		{
-			// A request of another type is ignored; only the processing and the callback sit
-			// inside the try.
+			// The single and the batch request are told apart by type and any other type is
+			// ignored; only the processing and the callback sit inside each try.
 			var request = o as Commands.ItemQueryRequest;
 
 			if (request != null)
@@ -644,6 +690,29 @@
 				}
 				catch (Exception e)
 				{
+					throw new Commands.ProcessorException(Text2.Messages2.aaP() + e.Message, e);
+				}
+
+				return;
+			}
+
+			var batch = o as Commands.BatchItemQueryRequest;
+
+			if (batch != null)
+			{
+				try
+				{
+					var outcomes = processor.ProcessAll(batch.Items, batch.State);
+
+					if (batch.Callback != null)
+					{
+						batch.Callback(outcomes);
+					}
+				}
+				catch (Exception e)
+				{
+					// Planning failures of single units are part of the outcomes; what arrives
+					// here is a refused list, an unexpected failure or a throwing callback.
 					throw new Commands.ProcessorException(Text2.Messages2.aaP() + e.Message, e);
 				}
 			}
@@ -742,7 +811,8 @@
 	/// hand UpdateStamp and UpdateState to the sender or call them directly, which set a unit's
 	/// stamp, its cost bindings and finally its status. Process builds on that status, either
 	/// dispatching the unit directly or issuing update, fetch and add commands and then linked
-	/// dispatches.
+	/// dispatches. ProcessAll checks a whole list of units first and then runs Process on each of
+	/// them in turn.
 	/// </summary>
 	public sealed class ItemProcessor : Commands.CacheBase, IDisposable
 	{
@@ -776,13 +846,14 @@
 			this.sourceName = p;
 			this.sender = new Archive.ItemSender();
 			this.host.a().A(this.sender);
-			// Five keys are registered with three handler types; each handler distinguishes its
-			// two request kinds by key.
+			// Six keys are registered with three handler types; each handler serves two request
+			// kinds and distinguishes them by key or, for the item queries, by type.
 			this.host.A().RegisterHandler(App.Actions.EventKey<Commands.ItemRequest>.BCc, new Collections.ItemRequestHandler(this));
 			this.host.A().RegisterHandler(App.Actions.EventKey<Commands.BatchItemRequest>.BCc, new Collections.ItemRequestHandler(this));
 			this.host.A().RegisterHandler(App.Actions.EventKey<Commands.ItemUpdateRequest>.BCc, new Collections.ItemUpdateHandler(this));
 			this.host.A().RegisterHandler(App.Actions.EventKey<Commands.BatchUpdateRequest>.BCc, new Collections.ItemUpdateHandler(this));
 			this.host.A().RegisterHandler(App.Actions.EventKey<Commands.ItemQueryRequest>.BCc, new Collections.ItemQueryHandler(this));
+			this.host.A().RegisterHandler(App.Actions.EventKey<Commands.BatchItemQueryRequest>.BCc, new Collections.ItemQueryHandler(this));
 		}
 
 		public void Dispose()
@@ -793,9 +864,10 @@
 				App.Actions.EventKey<Commands.BatchItemRequest>.BCc,
 				App.Actions.EventKey<Commands.ItemUpdateRequest>.BCc,
 				App.Actions.EventKey<Commands.BatchUpdateRequest>.BCc,
-				App.Actions.EventKey<Commands.ItemQueryRequest>.BCc
+				App.Actions.EventKey<Commands.ItemQueryRequest>.BCc,
+				App.Actions.EventKey<Commands.BatchItemQueryRequest>.BCc
 			});
-			// Unregisters the same five keys, then calls host.a().a<ItemSender>() for the type
+			// Unregisters the same six keys, then calls host.a().a<ItemSender>() for the type
 			// added in the constructor.
 			this.host.a().a<Archive.ItemSender>();
 		}
@@ -854,14 +926,7 @@
 		/// </summary>
 		internal bool Process(Nodes.Unit o, out IList<QuantifiedNode> p, object q = null)
 		{
-			if(null == o)
-			{
-				throw new ArgumentNullException(Text2.Messages2.sN());
-			}
-			if(Archive.EffectTable.mZ == o.GetParent())
-			{
-				throw new ArgumentException(Text2.Messages2.sn());
-			}
+			EnsureProcessable(o);
 			if(Archive.EffectTable.mz != o.GetParent())
 			{
 				// Re-applies the unit with its current GetNode and GetContainer values, refreshing
@@ -969,6 +1034,92 @@
 		}
 
 		/// <summary>
+		/// Checks every unit before processing the first, so a list with a null, an already
+		/// processed or a repeated unit is refused with no unit touched. The units are then
+		/// processed in order, each one after the effects of those before it.
+		/// </summary>
+		internal IList<Commands.ItemQueryOutcome> ProcessAll(IEnumerable<Nodes.Unit> o, object p = null)
+		{
+			if(null == o)
+			{
+				throw new ArgumentNullException(Text2.Messages2.sm());
+			}
+
+			// The copy reads a lazy sequence only once and keeps the loops below independent of
+			// changes that listeners make to the caller's collection.
+			var units = new List<Nodes.Unit>(o);
+
+			for (var i = 0; i < units.Count; i++)
+			{
+				EnsureProcessable(units[i]);
+				if(IsRepeated(units, i))
+				{
+					throw new ArgumentException(Text2.Messages2.sn());
+				}
+			}
+
+			var outcomes = new List<Commands.ItemQueryOutcome>(units.Count);
+
+			foreach (var unit in units)
+			{
+				outcomes.Add(this.ProcessForOutcome(unit, p));
+			}
+
+			return outcomes;
+		}
+
+		/// <summary>
+		/// Turns a PlanningException, which Process rethrows after its own rollback, into the
+		/// outcome of that unit; every other exception passes through and ends the batch.
+		/// </summary>
+		private Commands.ItemQueryOutcome ProcessForOutcome(Nodes.Unit o, object p)
+		{
+			try
+			{
+				IList<QuantifiedNode> results;
+				var completed = this.Process(o, out results, p);
+
+				return new Commands.ItemQueryOutcome(o, completed, results, null);
+			}
+			catch (Commands.PlanningException e)
+			{
+				return new Commands.ItemQueryOutcome(o, false, new QuantifiedNode[0], e);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the unit is null or its GetParent already equals mZ.
+		/// </summary>
+		private static void EnsureProcessable(Nodes.Unit o)
+		{
+			if(null == o)
+			{
+				throw new ArgumentNullException(Text2.Messages2.sN());
+			}
+			if(Archive.EffectTable.mZ == o.GetParent())
+			{
+				throw new ArgumentException(Text2.Messages2.sn());
+			}
+		}
+
+		/// <summary>
+		/// True when the unit at index p also stands at a lower index; units are compared by
+		/// reference, so distinct units with equal contents are not repeats.
+		/// </summary>
+		private static bool IsRepeated(IList<Nodes.Unit> o, int p)
+		{
+			for (var i = 0; i < p; i++)
+			{
+				if(object.ReferenceEquals(o[i], o[p]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Leaves the stamp unchanged when there is no owner, no clip, or a limit of 0. A
 		/// ValueRange owner supplies its limit only if HasUpper is true; any other owner supplies
 		/// Limit2. Example: delay 10, score 5, limit 12 gives stamp 3, while limit 20 gives 0
